The form tests only look at the first scan plus one rescan in which a player moves to another server. Nothing checks that a player's row is recoloured and relabelled when their status really changes between scans. That covers going from online to in game, onto a server, offline or private, and back. Nothing checks whether the detail link then hides again, whether a player who starts on an error recovers once the page is fine, or that each change is logged exactly once. These paths run on every timer tick, so they should be covered the way the first scan is.

Today the main scan test builds ten players, clicks start once and checks every row: status text, detail text, status colour and whether the detail link is visible. It then calls timerScan_Tick directly a few times. The first extra tick shows that an unchanged scan adds nothing to the log. The next one changes the join link of the "named" player from 10.0.0.1 to 10.0.0.2. That shows a new server while in game counts as a change, and the detail becomes "10.0.0.2:27015". The last one turns on LogAll and shows the log growing from 13 to 23 lines. The error link test clicks the two error links and reads the help dialogs. Neither test ever moves a player from one kind of status to a different kind.

This matters because the interesting work of a rescan is exactly that move. A row that was "CS" in gold with a visible link, detail "Friendly", must become "Offline" in the offline colour, with the last-played text as detail and the link hidden. A row stuck on "Wrong Webpage" with help code 4 must clear once the profile page is readable again. Each label and link is set by the scan, but apart from one detail text the suite only checks them right after the first scan, when there is no earlier state that could leak through. A rescan that forgot to hide the link, or to reset the colour, would pass every current assertion.

I want a test that walks one player through a sequence of pages and checks the row and the log after each tick. I also want a second player whose page never changes, so the test also shows that only the changing player gets a log line. The sequence is Online, then in game at "Portal 2" with no join link, then "CS" on 10.0.0.1, then offline with "Last played CS", then private, then Online again. With a server named "Friendly" registered for 10.0.0.1, the expected rows follow from the first test's table. "Portal 2" with detail "-" uses ColorInGame and has no link. "CS" with detail "Friendly" uses ColorInServer and has a visible link. "Offline" with detail "Last played CS" uses ColorOffline. "Private" with "-" uses ColorPrivate. "Online" with "-" uses ColorOnline. The log texts follow the first test's format: "Status of mover - In Game: Portal 2", "In Game: CS", "Offline", "Private Profile" and "Online".

After each step I also tick a second time with the same page and check that the log length does not move. The first test shows this for one combined scan of ten players. Checking it after every kind of status makes sure no status logs itself repeatedly, for example because of how it is compared. The still player serves "Currently Away", which the first test shows becomes "Unknown Status" in ColorError with no link. I check that row at the start and again at the end, so the mover's changes do not disturb the row below it.

The log count is exact. After start the log holds "Program Opened", "Program Started" and one line for each of the two players, so four lines. Each step adds exactly one, so I keep a running count and increment it before comparing. Take the step onto the server as an example. Under the present tests nothing loads that page after a different one, so nothing is asserted. Under the new test the row must read "CS", "Friendly", in the in-server colour, with the link visible. The log must have grown by one and end with "Status of mover - In Game: CS". Then the offline step must hide that link again.

The second new test covers leaving an error. A player whose page is not served starts as "Wrong Webpage", with detail "Generic Error", ColorError and a visible link. Serving an online header for that key and ticking must give "Online", "-", ColorOnline, no link, and the log line "Status of wrong - Online". Then I serve a page that has content but no header. The existing comment says an unserved page is wrong precisely because it has no header, so this must give the same error row. Its help link code must be 4, as the first test shows for "wrong", and the log must end with "Status of wrong - Error: Scrape Failed". The total is five lines: opened, started, the first error, the recovery and the second error.

I considered leaving the closed-port player out of the transition tests. Turning a download error into success would need a listener on a port that was free a moment ago, and the harness only offers FreePort and SetPage on its own base URL. The "wrong" player gives the same coverage for the path from error to recovery without racing for a port.

Writing these pages as more string.Format concatenations, like the first test does, would make the step table hard to read. So I add a small page builder next to the three format constants. It takes the header text and, optionally, the game and the join link, and it appends the game and join markup only when they are given. I also add a constant for the private-profile markup. The first test keeps its own literal, because there is no reason to touch lines that already pass.

Checking a row takes four assertions, and the new tests do it a dozen times, so I add a private helper that takes the form, the row index and the expected status, detail, colour and link visibility. It reads "statuses", "details" and "detailLinks" through Get, the same way the first test does, and compares colours by ToArgb like the existing loop. It sits at the end of the class so it does not split the tests. I keep the first test's own loop as it is rather than rewriting it onto the helper, since that would only move passing code around.

The first test can also be tightened at the server change it already makes. Once "named" moves to 10.0.0.2, the test checks the detail text but not the link that a click would use. I add checks that the link's JoinLink now holds the new connect address and that the status is still gold. The server is unknown but the player is still on one, and the first scan already shows the lobby player, which has no named server, in gold. After the LogAll tick the test only counts lines. I add that the last line is the closed player's "Status of closed - Error - Scrape Failed". That shows LogAll re-logs every player, with the closed player last and in the same format, and does not log only the ones that changed. The format is probably the same as on the first scan, which is what the first test already shows for that player.

There are some edge cases to be careful about. All the anonymous objects in the step table must have identical property names and types, so every step carries all six fields, with Link as a bool and Color as a Color. I start the scan with the start button before calling timerScan_Tick, as both existing tests do, because the tick probably only scans while running. At the end of the transition test I click the button again to stop, so the form closes from the same state as in the first test. The links' Visible property also depends on the form being shown. Open already shows it, since the first test sees visible links right after opening.

Nothing in the program changes. The new cases only use what the tests already use: the harness's SetPage, BaseUrl, Open, Get, Call and LogLines, and the settings' colour properties, Players and Servers. No existing assertion is loosened, and the counts 12, 13 and 23 in the first test stay where they are.

@@ -14,6 +14,15 @@
         const string Header = "<div class=\"profile_in_game_header\">{0}</div>";
         const string Game = "<div class=\"profile_in_game_name\">{0}</div>";
         const string Join = "<a class=\"btn_green_white_innerfade btn_small_thin\" href=\"{0}\">Join</a>";
+        const string Private = "<div class=\"profile_private_info\">This profile is private.</div>";
+
+        static string Page(string status, string game = null, string join = null)
+        {
+            string page = string.Format(Header, status);
+            if (game != null) page += string.Format(Game, game);
+            if (join != null) page += string.Format(Join, join);
+            return page;
+        }
 
         [Fact]
         public void ScanShowsEachStatusAndLogsChanges()
@@ -86,14 +95,62 @@
                 Call(form, "timerScan_Tick", null, EventArgs.Empty);
                 Assert.Equal("Status of named - In Game: CS", LogLines(form).Last());
                 Assert.Equal("10.0.0.2:27015", details[5].Text);
+                Assert.Equal("steam://connect/10.0.0.2:27015", links[5].JoinLink);
+                Assert.Equal(Color.Gold.ToArgb(), statuses[5].ForeColor.ToArgb());
                 Assert.Equal(13, LogLines(form).Length);
                 Get<ProgramSettings>(form, "s").LogAll = true;
                 Call(form, "timerScan_Tick", null, EventArgs.Empty);
                 Assert.Equal(23, LogLines(form).Length);
+                Assert.Equal("Status of closed - Error - Scrape Failed", LogLines(form).Last());
 
                 Get<Button>(form, "buttonStartStop").PerformClick();
                 Assert.True(Get<Button>(form, "buttonSettings").Enabled);
                 Assert.Equal("Program Stopped", LogLines(form).Last());
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void StatusChangesBetweenScansAreShownAndLogged()
+        {
+            using (Harness h = new Harness())
+            {
+                h.SetPage("mover", Page("Currently Online"));
+                h.SetPage("still", Page("Currently Away"));
+                ProgramSettings settings = new ProgramSettings();
+                settings.Players.Add(new Player("mover", h.BaseUrl + "mover"));
+                settings.Players.Add(new Player("still", h.BaseUrl + "still"));
+                settings.Servers.Add(new Server("10.0.0.1", "Friendly"));
+                MainForm form = Open(settings);
+                Get<Button>(form, "buttonStartStop").PerformClick();
+                AssertRow(form, 0, "Online", "-", settings.ColorOnline, false);
+                AssertRow(form, 1, "Unknown Status", "-", settings.ColorError, false);
+                Assert.Equal(4, LogLines(form).Length);
+
+                var steps = new[] {
+                    new { Page = Page("Currently In-Game", "Portal 2"), Status = "Portal 2", Detail = "-", Color = settings.ColorInGame, Link = false, Logged = "In Game: Portal 2" },
+                    new { Page = Page("Currently In-Game", "CS", "steam://connect/10.0.0.1:27015"), Status = "CS", Detail = "Friendly", Color = settings.ColorInServer, Link = true, Logged = "In Game: CS" },
+                    new { Page = Page("Currently Offline", "Last played CS"), Status = "Offline", Detail = "Last played CS", Color = settings.ColorOffline, Link = false, Logged = "Offline" },
+                    new { Page = Private, Status = "Private", Detail = "-", Color = settings.ColorPrivate, Link = false, Logged = "Private Profile" },
+                    new { Page = Page("Currently Online"), Status = "Online", Detail = "-", Color = settings.ColorOnline, Link = false, Logged = "Online" },
+                };
+                int count = LogLines(form).Length;
+                foreach (var step in steps)
+                {
+                    h.SetPage("mover", step.Page);
+                    Call(form, "timerScan_Tick", null, EventArgs.Empty);
+                    AssertRow(form, 0, step.Status, step.Detail, step.Color, step.Link);
+                    Assert.Equal(++count, LogLines(form).Length);
+                    Assert.Equal("Status of mover - " + step.Logged, LogLines(form).Last());
+
+                    // Scanning the same page again is not a change.
+                    Call(form, "timerScan_Tick", null, EventArgs.Empty);
+                    AssertRow(form, 0, step.Status, step.Detail, step.Color, step.Link);
+                    Assert.Equal(count, LogLines(form).Length);
+                }
+                AssertRow(form, 1, "Unknown Status", "-", settings.ColorError, false);
+
+                Get<Button>(form, "buttonStartStop").PerformClick();
                 form.Close();
             }
         }
@@ -146,6 +203,33 @@
                     Assert.StartsWith(link.Title, help);
                     Assert.False(form.TopMost);
                 }
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void ErrorsClearWhenThePageComesBack()
+        {
+            using (Harness h = new Harness())
+            {
+                ProgramSettings settings = new ProgramSettings();
+                settings.Players.Add(new Player("wrong", h.BaseUrl + "wrong"));
+                MainForm form = Open(settings);
+                Get<Button>(form, "buttonStartStop").PerformClick();
+                AssertRow(form, 0, "Wrong Webpage", "Generic Error", settings.ColorError, true);
+
+                h.SetPage("wrong", Page("Currently Online"));
+                Call(form, "timerScan_Tick", null, EventArgs.Empty);
+                AssertRow(form, 0, "Online", "-", settings.ColorOnline, false);
+                Assert.Equal("Status of wrong - Online", LogLines(form).Last());
+
+                // A served page without a header is the same error as a missing one.
+                h.SetPage("wrong", "<p>moved</p>");
+                Call(form, "timerScan_Tick", null, EventArgs.Empty);
+                AssertRow(form, 0, "Wrong Webpage", "Generic Error", settings.ColorError, true);
+                Assert.Equal(4, Get<List<CustomLink>>(form, "detailLinks")[0].HelpCode);
+                Assert.Equal("Status of wrong - Error: Scrape Failed", LogLines(form).Last());
+                Assert.Equal(5, LogLines(form).Length);
                 form.Close();
             }
         }
@@ -190,5 +274,14 @@
             Assert.StartsWith("Whoops. Help not found.", Get<TextBox>(unknown, "textBoxHelp").Text);
             Assert.Contains("For more information on Source Stalker visit:", Get<TextBox>(unknown, "textBoxHelp").Text);
         }
+
+        static void AssertRow(MainForm form, int row, string status, string detail, Color color, bool link)
+        {
+            Label statusLabel = Get<List<Label>>(form, "statuses")[row];
+            Assert.Equal(status, statusLabel.Text);
+            Assert.Equal(detail, Get<List<Label>>(form, "details")[row].Text);
+            Assert.Equal(color.ToArgb(), statusLabel.ForeColor.ToArgb());
+            Assert.Equal(link, Get<List<CustomLink>>(form, "detailLinks")[row].Visible);
+        }
     }
 }
